The government and generals' panels in the city scene list their tab names in one place and their controllers in another. The tabs are then set up by numeric position and a cast. Adding or moving a tab means correcting all three by hand, and a slip only shows when the scene is built. Other panels are built first and then searched for by type. Each tab's name and controller should be stated together, and setup should work directly on the controller just built. Scenes must come out the same, and existing ways of building manager panels must keep working.

The government panel and the generals' panel are described three times over. ManagerPanel takes an array of tab names and a separate list of controller types, pairs them by index, and hands back a manager whose allTabCtrls is an array of the abstract type. The setup that follows then goes back into that array with a literal index and a cast, as in allTabCtrls[0] for CityInfoPanelCtrl or allTabCtrls[5] for GeneralFunctionTabCtrl. The compiler checks none of the three against the others.

The generals' panel shows the cost best, because it has eight tabs. Today "tab function" is the sixth name, GeneralFunctionTabCtrl is the sixth type, and the setup uses index 5, so all three agree. Suppose somebody puts a new tab after "tab my" and updates both lists correctly. Then index 5 holds CityImproveTabCtrl and GeneralFunctionTabCtrl has moved to 6. The cast on allTabCtrls[5] fails with an InvalidCastException while the scene is being built, far from the line that was changed.

The two lists can also fall out of step with each other. The loop runs to types.Length and reads names[i]. With three types and two names it fails on the third pass, when i is 2. With three types and four names it quietly builds three tabs and the fourth name never appears. Two names swapped against their types give a panel that builds without complaint and has the wrong label on two controllers.

The cure I want is for the step that builds a tab to state its name and its controller type together and to return that controller, already typed. Then no position is left to count and no cast is left at the place of use. For the government panel, the info tab becomes a CityInfoPanelCtrl variable straight from its own line, the server tab becomes a ServerSelectTabPanelCtrl variable, and the slave tab, which needs no further setup here, simply ignores the result.

I considered keeping the single call and passing name and type pairs to it. That removes the mismatch between the lists, but the caller still gets back an array of abstract controllers and still has to index and cast. I also considered a lookup over allTabCtrls by type after the build. That fixes the positions but leaves the names separate, and it adds a search for something the building code held a moment earlier. Building tab by tab solves both halves.

Building tab by tab needs somewhere to keep the base panel and the object that holds the tabs between calls. Finding that object again by its name "tabs" would be fragile, because the constructor step moves the manager's other children under the same base panel, and one of them could carry that name. So I use a small nested class, TabbedPanel, which keeps references to both objects along with the manager. It sits next to ManagerPanel and can use Child and Drop as they are.

The construction order matters and I keep it. The root is made inactive before any component goes on it, the manager gets its UIPanel, the remaining children move under the base panel, and Drop runs for "panel" before the tabs object is created. Each tab still gets its content object named after the controller type, then its UIPanelTab, then the controller with managerPanelCtrl and holdTab set, then the two Drop calls. Both panels also create all their tabs before configuring any of them, so objects appear in the same sequence as now.

The one thing that differs during construction is allTabCtrls. At present it is allocated at full length and filled in by index. Under the new code it starts as an empty array and is replaced by one that is one longer for each tab. For the government panel its length goes 0, 1, 2, 3, and it ends with the info, slave and server controllers at positions 0, 1 and 2, as today. The root is inactive throughout, so the controllers should not run any start-up code against a partly filled array. Copying a few references at scene build time costs nothing worth measuring, and an ordinary array is what the manager's field expects.

ManagerPanel itself has to stay. Other parts of the scene table call it, for instance with the single "create tab" for LeagueCreateManagerCtrl and the single "garrison tab" for GarrisonManagerPanelCtrl, and some read allTabCtrls[0] from a manager afterwards. I keep its signature and return type and let it loop over the new class, so the panel is assembled in only one place. It still pairs names and types by position and still loops to the number of types, so a caller with surplus names gets the same result as before. Its comment says that the matching is positional and points to the other way for panels whose tabs need more setup.

I do not add a count check to ManagerPanel. It is tempting, since the mismatch is half of the problem, but a new exception there could break a call that builds today, and the two panels with real setup work no longer go through that pairing at all. If the remaining callers move over later, the question goes away by itself.

The same detour appears with ordinary panels. The campaign toolbar, the registration panel and the panel with the two building buttons each call Panel with a type, then call FindObjectOfType with that type again, then cast. The type is written four times for one object. Panel returns nothing, and it is defined in another part of the class, so I leave it alone and add PanelOf, which does the two steps and returns the typed controller. It still finds the panel by type, so it resolves to the same object as the present lines do; the gain is that the type is named once and cannot differ between the build and the search.

The list rows have a matching pattern. The server row, the general cost row and the general function row are all prefabs made of CustomUIListItemContainer followed by one controller, which is then fetched with GetComponent. RowPrefab makes that pair in the same order and returns the controller. The server row changes most visibly: radioGroup is set to 2 directly through the controller's btn, and the tab receives row.gameObject, which is the same object it receives today. I leave the account item on plain Prefab, because its second type comes from a call and is not known at compile time.

On the compile side, the tab method is constrained to AbstractTabPanelCtrl. Every tab type used in these two panels already passes through a cast to that class when its component is added, so the constraint should accept all of them. The generic form is only a thin layer over one that takes a Type, which ManagerPanel needs because its types arrive as values. Activate and Dismissed go on receiving the manager itself, through the manager field, with the static type they get at present.

A test should build scene 2 and pin the order. For the generals' manager that means eight entries in allTabCtrls, with GeneralSearchTabCtrl at 0, GeneralRecruitPanelCtrl at 1 and GeneralFunctionTabCtrl at 5, each holdTab named as its tab, and managerPanelCtrl pointing back at the manager. For the government manager it should check the three names, that serverListPrefab on the server tab carries a ServerListItemCtrl, and that its button's radioGroup is 2. A panel built through ManagerPanel with one name and one type deserves the same check, since the other scene parts depend on that path.

@@ -47,8 +47,7 @@
 			PVEMapManager map = (PVEMapManager)Root("PVEMapManager", typeof(PVEMapManager)).GetComponent(typeof(PVEMapManager));
 			map.camera = MainCamera();
 			Child(map.gateScoreBarPrefab, "bar").AddComponent<UIProgressBar>();
-			Panel("PVEToolbarCtrl", typeof(PVEToolbarCtrl));
-			PVEToolbarCtrl toolbar = (PVEToolbarCtrl)Object.FindObjectOfType(typeof(PVEToolbarCtrl));
+			PVEToolbarCtrl toolbar = PanelOf<PVEToolbarCtrl>("PVEToolbarCtrl");
 			toolbar.gameObject.AddComponent<AudioSource>();
 			toolbar.contentPanel = toolbar.transform.GetChild(0).GetComponent<UIPanel>();
 			Drop(toolbar.transform.GetChild(0), "contentPanel");
@@ -90,8 +89,7 @@
 	/// icon and its radio button in one group.
 	/// </summary>
 	static void RegisterPanel() {
-		Panel("RegisterPanelCtrl", typeof(RegisterPanelCtrl));
-		RegisterPanelCtrl reg = (RegisterPanelCtrl)Object.FindObjectOfType(typeof(RegisterPanelCtrl));
+		RegisterPanelCtrl reg = PanelOf<RegisterPanelCtrl>("RegisterPanelCtrl");
 		GameObject avatars = Child(reg.transform.GetChild(0).gameObject, "avatars");
 		reg.avatars = new SimpleSprite[4];
 		reg.avatarSelectors = new UIRadioBtn[4];
@@ -105,8 +103,7 @@
 
 	/// <summary>The panel that a pressed building shows: its name, a manage button (left) and upgrade/speed buttons (right).</summary>
 	static void TwoButtons() {
-		Panel("city Two Btns Panel(Clone)", typeof(CityTwoBtnUICtrl));
-		CityTwoBtnUICtrl ctrl = (CityTwoBtnUICtrl)Object.FindObjectOfType(typeof(CityTwoBtnUICtrl));
+		CityTwoBtnUICtrl ctrl = PanelOf<CityTwoBtnUICtrl>("city Two Btns Panel(Clone)");
 		GameObject panel = ctrl.transform.GetChild(0).gameObject;
 		ctrl.leftBtns = new[] { Child(panel, "manage").AddComponent<UIButton>() };
 		ctrl.rightBtns = new[] { Child(panel, "upgrade").AddComponent<UIButton>(), Child(panel, "speed").AddComponent<UIButton>() };
@@ -119,68 +116,100 @@
 	/// copies of a prefab with ServerListItemCtrl, one radio group.
 	/// </summary>
 	static void GovPanel() {
-		AbstractManagerPanelCtrl gov = ManagerPanel(typeof(GovManagerPanelCtrl), new[] { "Info Tab", "Slave Tab", "server tab" },
-			typeof(CityInfoPanelCtrl), typeof(SlaveTabPanelCtrl), typeof(ServerSelectTabPanelCtrl));
-		CityInfoPanelCtrl info = (CityInfoPanelCtrl)gov.allTabCtrls[0];
+		TabbedPanel gov = new TabbedPanel(typeof(GovManagerPanelCtrl));
+		CityInfoPanelCtrl info = gov.Tab<CityInfoPanelCtrl>("Info Tab");
+		gov.Tab<SlaveTabPanelCtrl>("Slave Tab");
+		ServerSelectTabPanelCtrl servers = gov.Tab<ServerSelectTabPanelCtrl>("server tab");
 		info.soundCtrls = new[] { Child(info.gameObject, "sound on").AddComponent<SoundItemCompCtrl>(), Child(info.gameObject, "sound off").AddComponent<SoundItemCompCtrl>() };
 		info.contentScrollList.AddItem(Child(info.contentScrollList.gameObject, "city info").AddComponent<UIListItemContainer>());
 		info.attachPrefabs = new[] { Prefab("account item", typeof(CustomUIListItemContainer), AccountItem()) };
 		Root("SendBindEmail", typeof(SendBindEmail));
-		GameObject row = Prefab("server row", typeof(CustomUIListItemContainer), typeof(ServerListItemCtrl));
-		row.GetComponent<ServerListItemCtrl>().btn.radioGroup = 2;
-		((ServerSelectTabPanelCtrl)gov.allTabCtrls[2]).serverListPrefab = row;
-		Drop(gov.allTabCtrls[2], "serverListPrefab");
-		Activate(gov);
+		ServerListItemCtrl row = RowPrefab<ServerListItemCtrl>("server row");
+		row.btn.radioGroup = 2;
+		servers.serverListPrefab = row.gameObject;
+		Drop(servers, "serverListPrefab");
+		Activate(gov.manager);
 	}
 
 	/// <summary>The generals' panel, which the city preloads, with its eight tabs.</summary>
 	static void GeneralPanel() {
-		AbstractManagerPanelCtrl generals = ManagerPanel(typeof(GeneralManagerPanelCtrl),
-			new[] { "tab search", "tab recruit", "tab my", "tab treat", "tab improve", "tab function", "tab jiangjunfu", "tab junjichu" },
-			typeof(GeneralSearchTabCtrl), typeof(GeneralRecruitPanelCtrl), typeof(GeneralMyPanelCtrl), typeof(GeneralTreatPanelCtrl),
-			typeof(CityImproveTabCtrl), typeof(GeneralFunctionTabCtrl), typeof(GeneralJiangJunFuTabCtrl), typeof(GeneralJunJiChuTabCtrl));
-		GeneralSearchTabCtrl search = (GeneralSearchTabCtrl)generals.allTabCtrls[0];
+		TabbedPanel generals = new TabbedPanel(typeof(GeneralManagerPanelCtrl));
+		GeneralSearchTabCtrl search = generals.Tab<GeneralSearchTabCtrl>("tab search");
+		GeneralRecruitPanelCtrl recruit = generals.Tab<GeneralRecruitPanelCtrl>("tab recruit");
+		generals.Tab<GeneralMyPanelCtrl>("tab my");
+		generals.Tab<GeneralTreatPanelCtrl>("tab treat");
+		generals.Tab<CityImproveTabCtrl>("tab improve");
+		GeneralFunctionTabCtrl functions = generals.Tab<GeneralFunctionTabCtrl>("tab function");
+		generals.Tab<GeneralJiangJunFuTabCtrl>("tab jiangjunfu");
+		generals.Tab<GeneralJunJiChuTabCtrl>("tab junjichu");
 		search.conditionDescs = new[] { Child(search.gameObject, "condition 1").AddComponent<SpriteText>(), Child(search.gameObject, "condition 2").AddComponent<SpriteText>() };
-		GeneralCostItemCtrl cost = Prefab("general cost", typeof(CustomUIListItemContainer), typeof(GeneralCostItemCtrl)).GetComponent<GeneralCostItemCtrl>();
+		GeneralCostItemCtrl cost = RowPrefab<GeneralCostItemCtrl>("general cost");
 		cost.iconCompCtrl = new[] { Child(cost.gameObject, "gold").AddComponent<IconAndContentCompCtrl>(), Child(cost.gameObject, "cash").AddComponent<IconAndContentCompCtrl>() };
-		((GeneralRecruitPanelCtrl)generals.allTabCtrls[1]).generalCostListItemPrefab = cost.gameObject;
-		Drop(generals.allTabCtrls[1], "generalCostListItemPrefab");
-		GenFunctionItemCtrl function = Prefab("general function", typeof(CustomUIListItemContainer), typeof(GenFunctionItemCtrl)).GetComponent<GenFunctionItemCtrl>();
+		recruit.generalCostListItemPrefab = cost.gameObject;
+		Drop(recruit, "generalCostListItemPrefab");
+		GenFunctionItemCtrl function = RowPrefab<GenFunctionItemCtrl>("general function");
 		function.stateTrans = new[] { Child(function.gameObject, "empty").transform, Child(function.gameObject, "held").transform };
-		((GeneralFunctionTabCtrl)generals.allTabCtrls[5]).functionPrefab = function.gameObject;
-		Drop(generals.allTabCtrls[5], "functionPrefab");
-		Dismissed(generals);
-	}
-
-	/// <summary>
-	/// A manager panel (inactive until Activate) whose base panel holds its tabs and, for each, the
-	/// content panel with its tab controller.
+		functions.functionPrefab = function.gameObject;
+		Drop(functions, "functionPrefab");
+		Dismissed(generals.manager);
+	}
+
+	/// <summary>
+	/// A manager panel (inactive until Activate) with one tab for each controller type, names and types
+	/// matched by position. Where the tabs need more setup, TabbedPanel gives each controller by its type.
 	/// </summary>
 	static AbstractManagerPanelCtrl ManagerPanel(Type type, string[] names, params Type[] types) {
-		GameObject root = new GameObject(type.Name);
-		root.SetActive(false);
-		GameObject panel = Child(root, "panel");
-		AbstractManagerPanelCtrl manager = (AbstractManagerPanelCtrl)root.AddComponent(type);
-		manager.panel = panel.AddComponent<UIPanel>();
-		while (root.transform.childCount > 1) {
-			root.transform.GetChild(1).parent = panel.transform;
-		}
-		Drop(panel.transform, "panel");
-		GameObject tabs = Child(panel, "tabs");
-		manager.allTabCtrls = new AbstractTabPanelCtrl[types.Length];
+		TabbedPanel built = new TabbedPanel(type);
 		for (int i = 0; i < types.Length; i++) {
-			GameObject content = Child(panel, types[i].Name);
-			UIPanelTab tab = Child(tabs, names[i]).AddComponent<UIPanelTab>();
+			built.Tab(names[i], types[i]);
+		}
+		return built.manager;
+	}
+
+	/// <summary>
+	/// A manager panel (inactive until Activate) built tab by tab: its base panel holds the tabs and, for
+	/// each, the content panel with its tab controller. The order of the Tab calls is that of allTabCtrls.
+	/// </summary>
+	sealed class TabbedPanel {
+		public readonly AbstractManagerPanelCtrl manager;
+		readonly GameObject panel;
+		readonly GameObject tabs;
+
+		public TabbedPanel(Type type) {
+			GameObject root = new GameObject(type.Name);
+			root.SetActive(false);
+			panel = Child(root, "panel");
+			manager = (AbstractManagerPanelCtrl)root.AddComponent(type);
+			manager.panel = panel.AddComponent<UIPanel>();
+			while (root.transform.childCount > 1) {
+				root.transform.GetChild(1).parent = panel.transform;
+			}
+			Drop(panel.transform, "panel");
+			tabs = Child(panel, "tabs");
+			manager.allTabCtrls = new AbstractTabPanelCtrl[0];
+		}
+
+		/// <summary>Adds the next tab and returns its controller.</summary>
+		public T Tab<T>(string name) where T : AbstractTabPanelCtrl {
+			return (T)Tab(name, typeof(T));
+		}
+
+		public AbstractTabPanelCtrl Tab(string name, Type type) {
+			GameObject content = Child(panel, type.Name);
+			UIPanelTab tab = Child(tabs, name).AddComponent<UIPanelTab>();
 			tab.panel = content.AddComponent<UIPanel>();
 			tab.panelManager = null;
-			AbstractTabPanelCtrl ctrl = (AbstractTabPanelCtrl)content.AddComponent(types[i]);
+			AbstractTabPanelCtrl ctrl = (AbstractTabPanelCtrl)content.AddComponent(type);
 			ctrl.managerPanelCtrl = manager;
 			ctrl.holdTab = tab;
-			manager.allTabCtrls[i] = ctrl;
+			AbstractTabPanelCtrl[] ctrls = new AbstractTabPanelCtrl[manager.allTabCtrls.Length + 1];
+			manager.allTabCtrls.CopyTo(ctrls, 0);
+			ctrls[ctrls.Length - 1] = ctrl;
+			manager.allTabCtrls = ctrls;
 			Drop(tab, "panel", "panelManager");
 			Drop(ctrl, "holdTab");
-		}
-		return manager;
+			return ctrl;
+		}
 	}
 
 	/// <summary>Wakes a manager panel and its tabs, then hides its base panel until it is shown.</summary>
@@ -203,6 +232,17 @@
 			go.AddComponent(type);
 		}
 		return go;
+	}
+
+	/// <summary>The prefab of a list row: the item container and the row's controller, which is returned.</summary>
+	static T RowPrefab<T>(string name) where T : Component {
+		return Prefab(name, typeof(CustomUIListItemContainer), typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>Builds the panel of the given name and returns its controller.</summary>
+	static T PanelOf<T>(string name) where T : Component {
+		Panel(name, typeof(T));
+		return (T)Object.FindObjectOfType(typeof(T));
 	}
 
 	/// <summary>Drops the stand-ins that the editor's serializer made for fields the table then set.</summary>
